When the component setup fails, the only text that reaches the caller and the SharePoint log is what the setup wrote to its standard output. Anything it writes to its error stream is lost, so a failed install, uninstall or status check can end with an empty message. Failure messages should also carry the setup's error output, so failures can be diagnosed. Successful runs should report exactly what they report today.

Today `InstallCom` starts the setup with `RedirectStandardOutput = true` and `UseShellExecute = false`. It reads standard output with `ReadToEndAsync` while the process runs, then waits up to `SetupTimeout`. On a non-zero exit it copies `output.Result` into `errMsg` and logs it, after the exit code for install and uninstall. The error stream is never redirected. A setup that prints its diagnostics to stderr, which is where tools usually put them, therefore produces "EvviriaComSetup - Install components failed:3,message:" with nothing after it, and the caller gets an empty `errMsg`. The "//read error output messge" comment even suggests the error output was meant to be read, but it reads stdout.

I want stderr to be redirected and collected alongside stdout. The simplest approach would be to read stderr only once the process has exited. I reject that for the same reason the stdout read is already asynchronous: a setup that fills the stderr pipe would block while `WaitForExit` sits out the full timeout. So I start `p.StandardError.ReadToEndAsync()` right after the stdout read and before waiting. Another option is to merge both streams into `errMsg` on every path. I don't do that. Callers use argument "2" as a status check and probably parse the success output. To keep them unaffected, the unrecognised-argument success branch still returns only `output.Result`, and the error output joins `errMsg` only in the non-zero-exit branch.

In that branch I take `output.Result`, then `error.Result`. If the error text is non-empty, it becomes `errMsg` when stdout was empty, or it is appended after stdout on a new line. The three log calls that follow already use `errMsg`, so they pick up the combined text without further change. The example comment under the install case needs to mention the error output, and the comment explaining the redirection before `try` has to cover both streams. The timeout branch stays as it is: `errMsg` stays empty there and the process is killed. The exception branch is also unchanged.

Example one: an install with argument "0" exits with code 3, writes nothing to stdout and writes "Access denied." to stderr. Today the log reads "EvviriaComSetup - Install components failed:3,message:" and `errMsg` is "". With the change the log ends in "message:Access denied." and `errMsg` is "Access denied.". Example two: an uninstall with "1" exits with 0. Nothing differs: `errMsg` stays "" and the success line is logged, because that branch never reads the error task.

A test should run a stub setup in each of these cases and pin down the resulting `errMsg`. The first case writes to both streams and exits non-zero; it should give stdout, a newline, then stderr. The second writes only to stderr and should give stderr alone. The third uses argument "2", writes to both streams and exits 0; `errMsg` should then equal stdout only, as today. A stub that writes a large volume to stderr would confirm that the concurrent read keeps the setup from stalling.

@@ -46,8 +46,9 @@
             // other arguments, a non-zero exit and exceptions fill it.
             errMsg = "";
             Process p = null;
-            // RedirectStandardOutput is only allowed when UseShellExecute is false, and the
-            // redirected output is what feeds errMsg.
+            // RedirectStandardOutput and RedirectStandardError are only allowed when
+            // UseShellExecute is false; the redirected output feeds errMsg, and on a failure the
+            // redirected error output is added to it.
             try
             {
                 //create process
@@ -58,6 +59,7 @@
                     WorkingDirectory = Path.GetDirectoryName(path),
                     WindowStyle = ProcessWindowStyle.Hidden,       // hide install window,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false
                 });
 
@@ -65,9 +67,10 @@
                 // through to return false with errMsg empty.
                 if (p != null)
                 {
-                    // The output is read while the setup runs, so that a full pipe can't stall it,
-                    // and the setup is given SetupTimeout to exit.
+                    // Both streams are read while the setup runs, so that a full pipe can't stall
+                    // it, and the setup is given SetupTimeout to exit.
                     var output = p.StandardOutput.ReadToEndAsync();
+                    var error = p.StandardError.ReadToEndAsync();
                     p.WaitForExit(SetupTimeout);//wait for the setup to exit
                     // WaitForExit(int) returns at the timeout without throwing, so HasExited is
                     // what tells a finished setup from one still running.
@@ -103,14 +106,21 @@
                         }
                         else
                         {
-                            //read error output messge
+                            //read the output, followed by the error output if the setup wrote any
                             errMsg = output.Result;
+                            string errorOutput = error.Result;
+                            if (!string.IsNullOrEmpty(errorOutput))
+                            {
+                                errMsg = string.IsNullOrEmpty(errMsg)
+                                    ? errorOutput
+                                    : errMsg + Environment.NewLine + errorOutput;
+                            }
 
                             if (commandLine.Equals("0") || commandLine.Equals(""))
                             {
                                 // For example, an install that exits with code 3 logs
                                 // "EvviriaComSetup - Install components failed:3,message:"
-                                // followed by the output.
+                                // followed by the output and the error output.
                                 SharepointHelper.LogToSharepoint("EvviriaComSetup", TraceSeverity.High,
                                                  EventSeverity.Error, "EvviriaComSetup - Install components failed:" + exitCode.ToString() + ",message:" + errMsg);
                             }
